The console runner reports which stage a compression job is in, but gives no idea how long anything takes. When a job feels slow there is no way to tell whether compression, OCR or optimization is the cause, or how long the whole run took. I want an optional timing mode, off by default, that reports each stage's duration and the job's total time. Existing callers must behave as they do now. Each run should also start with a clean stage history, so a job's first stage header is never skipped because of an earlier run.

The progress callback in `JobProcessor` is the only place that sees stage transitions. It compares the incoming `processingStep` with `lastProcessStep`, prints a header when they differ, prints a page line when `pageCount > 0 && currentPage >= 0`, and then stores the step. `Run` creates the `Job`, passes that callback to either `job.Begin` followed by a 200 ms polling loop, or to `job.Run`, prints "Job finished.", and then reports based on the job state. Nothing measures time. The runner knows when a stage starts but never says how long it lasted, and it doesn't record when the job started or ended.

Stage boundaries are already being detected, so timing belongs at exactly those points. Whenever the step changes, the stage that just ended can be reported before the new header is printed. That needs a stopwatch restarted at each change. The last stage has no following change, so `Run` has to report it once the job is done, along with a total measured around the run itself. I'll use `System.Diagnostics.Stopwatch`, which means adding that import.

There is a second weakness, and it directly affects this feature. `lastProcessStep` is a static that is initialised to -1 once and is never reset. A run therefore inherits the final step of the previous run. For a header, the consequence is that if a run ends while its last reported step is, say, `ePSInit` (for example a job that fails right after starting), the next run's first `ePSInit` callback matches the stored value, and "Job {0} is in processing..." is silently skipped. For timing the inherited value is worse. The first callback of a new run would look like a stage change from the old run's last step and would print a duration for a stage that belongs to a different job, measured by a stopwatch that has been running since that job. So `Run` resets `lastProcessStep` to -1 and resets the stage stopwatch before it starts. The first-call guard becomes `lastProcessStep >= 0`, which holds only once a step has been seen in the current run. A caller will notice the reset only in the case where a header used to be skipped, and that header now prints. That is the intended behaviour, and I'll state it in the header comment at the top of the file, which currently says the static field is simply shared by all calls.

For the switch I'm adding an optional parameter, `bool showTiming = false`, to `Run`. Both existing call sites, `JobProcessor.Run(this._jobConfig, this.checkBoxAsync.Checked)` in the GUI and `JobProcessor.Run(null, false)` in the tests, still compile against the new signature and get the same output as today, because timing is off unless it is requested. I considered a separate overload. An optional trailing parameter is the smaller and clearer choice, and the defaulted value keeps binary callers in this solution unchanged once they are recompiled.

The callback has the fixed `ProgressCallBack` signature and cannot receive the flag as an argument, so it has to go into a static field, in the same way the class already keeps `lastProcessStep`. I'll call it `timingEnabled` so that it doesn't clash with the parameter name. `Run` assigns it at the start, next to the reset. The stage stopwatch is a static readonly `Stopwatch`. The total stopwatch can be a local in `Run`, because only `Run` reads it.

Inside the callback, the timing block goes inside the existing `if (lastProcessStep != (int)processingStep)` and before the header switch. That ordering matters for readability: the line for the ending stage appears just before the header of the new one, so the output reads chronologically. When timing is on, the block reports the previous stage if there is one and then calls `stepStopwatch.Restart()`. When timing is off, it does nothing and the stopwatch never runs. The page-line logic and the `lastProcessStep` assignment are not touched.

The report itself is a small private helper, `ReportStepTime`, that prints "Stage {0} took {1} ms" with `(ProcessStep)lastProcessStep` and `stepStopwatch.ElapsedMilliseconds`. Casting the stored int back to the enum makes the composite format print the member name, such as `ePSCompression`. For a value with no named member it would print the number, which is still usable. Both the callback and `Run` call the helper, so the text is defined in one place.

In `Run`, the total stopwatch starts right after the callback delegate is built and before the `if (isAsync)` branch. That covers `job.Begin` plus the polling loop in one mode and `job.Run` in the other, so both modes are measured the same way. Job construction is excluded, which is correct, because "New job created" is printed before the run starts. After "Job finished." and before the state checks, a timing block reports the final stage (again only if `lastProcessStep >= 0`, since a job could finish without calling back at all) and then prints "Job {0} took {1} ms in total" with `job.JobId`. Putting it before the error and output-file reports keeps all timing lines together with the progress output.

Here is a run with timing on where the callback receives `ePSInit`, then `ePSCompression` three times with a file name and pages 0 to 2 of 3, then `ePSOCR`. Today the output is "Job 7 is in processing...", "File a.pdf is in compression...", three page lines, "File a.pdf is in OCR...", and then "Job finished.". With the new code and timing on, "Stage ePSInit took … ms" appears just before the compression header and "Stage ePSCompression took … ms" just before the OCR header. After "Job finished." come "Stage ePSOCR took … ms" and "Job 7 took … ms in total". With timing off, the output is identical to today's.

The second example shows the reset. Suppose a run throws after its only callback was `ePSInit`, and then another run is started whose first callback is also `ePSInit`. Under the present lines the second run prints no "is in processing" header, because `lastProcessStep` still holds `(int)ProcessStep.ePSInit`. Under the new lines `Run` has set it back to -1, so the header prints, and with timing on no stale "Stage ePSInit took" line appears ahead of it.

Threading is the same as it is today. In asynchronous mode the callback probably runs on the library's worker thread while `Run` sleeps in the polling loop. `Run` reads the stage stopwatch and `lastProcessStep` only after `IsFinished` returns true, so no callbacks should still be in flight at that point. The static state was already unsafe for two concurrent `Run` calls, and this change neither fixes nor worsens that.

If an exception escapes the run, the timing summary is skipped along with the rest of the try block, and the catch blocks print exactly what they print today. The static flag keeps its value until the next `Run` overwrites it. That is harmless, because the callback is only invoked while a job is running.

Several comments need to change to stay true. The top-of-file description should mention that the stage history is reset per run and describe the optional timing mode. The callback's header comment should say "in the same run". The field gets an English note about the reset next to the existing Chinese one. The `Run` doc comment needs `<param>` entries for `isAsync` and `showTiming`.

A test should pin down three things. First, `Run(null, false)` produces the same console output as before, with no "took" lines. Second, with timing on, each stage change prints exactly one "Stage … took" line for the previous stage, followed by one final stage line and one total line after "Job finished.". Third, two consecutive runs each print their own "is in processing" header.

@@ -2,11 +2,14 @@
  * Runs one compression job from a configuration and reports it on the console. In synchronous mode
  * the job runs directly; in asynchronous mode it is started and then polled every 200 ms until it
  * finishes. Both modes pass the same progress callback. That callback keeps the last reported
- * stage in a static field shared by all calls, so each stage header is printed once per change of
- * stage. After the run, the job state decides whether an error message or the output file list is
+ * stage in a static field, which is reset at the start of each run, so each stage header is
+ * printed once per change of stage within a run. When timing is requested, the duration of each
+ * stage is printed as the stage ends, and the total run time is printed after the job finishes.
+ * After the run, the job state decides whether an error message or the output file list is
  * printed. Exceptions are caught and printed, and the job is disposed in the finally block.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Evviria.PdfCompressor
@@ -19,7 +22,15 @@
     static class JobProcessor
     {
         // 保存上一次提示的阶段，如果阶段不同，则会重复提示
+        // Reset to -1 at the start of each run, so one run's last stage never hides the next
+        // run's first header.
         private static int lastProcessStep = -1;
+
+        // Set by Run; when true, the callback prints how long each stage took.
+        private static bool timingEnabled = false;
+
+        // Measures the stage held in lastProcessStep; restarted at each change of stage.
+        private static readonly Stopwatch stepStopwatch = new Stopwatch();
 
         /// <summary>
         /// Gets progress and displays it to the console.
@@ -27,11 +38,22 @@
         private static bool CallBackFunction(uint jobId, ProcessStep processingStep,
             String fileName, int pageCount, int currentPage)
         {
-            // A stage header is printed only when the step differs from the previous call's step.
-            // For example, three calls with ePSCompression followed by one with ePSOCR print two
-            // headers.
+            // A stage header is printed only when the step differs from the previous call's step
+            // in the same run. For example, three calls with ePSCompression followed by one with
+            // ePSOCR print two headers.
             if (lastProcessStep != (int)processingStep)
             {
+                // When timing is on, the stage that just ended is reported before the new
+                // header. The first call of a run has no previous stage to report.
+                if (timingEnabled)
+                {
+                    if (lastProcessStep >= 0)
+                    {
+                        ReportStepTime();
+                    }
+                    stepStopwatch.Restart();
+                }
+
                 // Steps not listed here print no header, but they still update lastProcessStep
                 // below.
                 switch (processingStep)
@@ -100,15 +122,32 @@
         }
 
         /// <summary>
+        /// Prints how long the stage held in lastProcessStep has been running.
+        /// </summary>
+        private static void ReportStepTime()
+        {
+            Console.WriteLine("Stage {0} took {1} ms",
+                (ProcessStep)lastProcessStep, stepStopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
         /// Runs job.
         /// </summary>
         /// <param name="jobConfig"> Job configuration; if NULL, the job works in simple mode, using internal presets</param>
-        public static void Run(JobConfig jobConfig, bool isAsync)
+        /// <param name="isAsync"> True to start the job and poll until it finishes; false to run it directly</param>
+        /// <param name="showTiming"> True to print the duration of each stage and of the whole run</param>
+        public static void Run(JobConfig jobConfig, bool isAsync, bool showTiming = false)
         {
             // job is declared outside the try so that catch and finally can reach it. It stays
             // null if the constructor throws, which is why the later uses are null-conditional.
             Job job = null;
 
+            // Progress state is per run: a new run starts with no previous stage, so its first
+            // stage header always prints, and stage timing starts from zero.
+            lastProcessStep = -1;
+            timingEnabled = showTiming;
+            stepStopwatch.Reset();
+
             try
             {
                 job = new Job(jobConfig);
@@ -116,6 +155,9 @@
 
                 // 注册进度通知回调函数
                 ProgressCallBack progressCallBack = new ProgressCallBack(CallBackFunction);
+
+                // The total time covers the run itself in both modes, not the job creation.
+                Stopwatch jobStopwatch = Stopwatch.StartNew();
                 if (isAsync)
                 {
                     Console.WriteLine("Running Job ...");
@@ -135,6 +177,18 @@
 
                 Console.WriteLine("Job finished.");
 
+                // With timing on, the last stage has no later change of stage to report it, so it
+                // is reported here, followed by the total time of the run.
+                if (timingEnabled)
+                {
+                    if (lastProcessStep >= 0)
+                    {
+                        ReportStepTime();
+                    }
+                    Console.WriteLine("Job {0} took {1} ms in total",
+                        job.JobId, jobStopwatch.ElapsedMilliseconds);
+                }
+
                 // Cancelled and running-error states print the job's error message, and only
                 // eJSSuccessful lists output files. Any other state prints neither after "Job
                 // finished.".
